A menu button with animated selection always fades over the same 400 ms and starts fading the moment it is deselected. A screen that wants the highlight to linger, or to go more quickly, has no way to ask for it. Let each button set how long it holds its selected look and how long the fade then lasts, with today's timing as the default and negative times refused. Since longer times make it likelier, selecting a button again while it is still fading should keep it selected instead of letting it drop out.

The deselect animation has its timing written straight into the tick handler. Display_Updating reads the stopwatch, compares it with 400, divides by 400.0f and writes the result to the opacity of the outline fill. Nothing on the button feeds into those numbers, so AnimateSelection is the only control a screen has: the standard fade or none at all. Some screens turn it on and others turn it off explicitly, so buttons are already configured one by one, and timing is the missing part of that configuration.

Two values describe what a screen would want to adjust: how long the highlight holds before it starts to go, and how long the fade itself lasts. A single total would not do, because a long total only gives a slow fade that begins losing strength immediately. I want a button to be able to stay at full strength for a moment and then go quickly, so I keep the hold and the fade separate, as FadeDelay and FadeDuration, both in whole milliseconds.

The defaults have to reproduce the present behaviour, since existing buttons will not set either value. That means a delay of 0 and a duration of 400. At 100 ms the present code computes a ratio of 0.25 and an opacity of 0.75. With the defaults, the new code subtracts a delay of 0, divides 100 by 400 and arrives at the same 0.75. The comparisons on either side of the duration also stay strict, so at exactly 400 ms neither branch acts and the fade finishes on a later tick.

A button with a delay of 300 and a duration of 1000 shows the difference. At 200 ms elapsed, the fixed timing would already be down to 0.5, whereas the new calculation gives minus 100, which is still in the hold, and leaves the outline at 1.0. At 800 ms the fixed timing would have finished, whereas the new one is 500 ms into a 1000 ms fade and shows 0.5. It finishes on the first tick that finds more than 1300 ms on the stopwatch.

I make the subtraction once, right after reading the stopwatch, so every later comparison works on time since the hold ended. The alternative is to compare against the sum of both settings, but two large integers could overflow when added. ElapsedMilliseconds is a long, so subtracting the delay from it is safe, and the fade branch still reads much like it does today. For the same reason the setter checks each value against zero separately instead of adding them.

The hold needs its own branch and cannot simply do nothing. _selected stays true until a fade completes, so assigning false during a fade passes the inequality check again and goes back into the animated branch. If that happens halfway through, the outline is partly transparent, and a new hold that left it alone would sit there dimmed. Writing 1.0 during the hold puts the highlight back to full strength, which is what a hold is supposed to look like.

That same detail means the comment above the inequality check is only partly right. Assigning true during a fade does nothing, but assigning false is not the current value as far as _selected is concerned. I leave that behaviour alone, because a repeated deselect starting over is what happens now and nobody needs it changed for this feature. I do correct the comment, since anyone choosing a long delay should know that repeated deselects extend the highlight.

Selecting again during a fade is where longer times become a real problem. Take a default button 100 ms into its fade and assign Selected = true. At present _selected is already true, so the setter skips everything, the tick carries on, and once past 400 ms it sets _selected to false. The most recent request was to select, and the button ends up deselected. The window for that is under half a second today, but a configurable hold could stretch it to several seconds, so it belongs with this change.

The fix is for the setter to end any running fade whenever the incoming value is true, before it compares with _selected. In the example above, the fade flag is cleared, opacity goes back to 1.0, and the inequality check then finds nothing more to do because _selected never left true. Keeping the comparison as a separate step also matters if animation is switched off mid-fade and the button is deselected directly: _selected is then false with the flag still set, and selecting must both end the fade and store the new value.

Ending a fade is now needed in two places, the setter and the end of the tick handler, so it becomes a small private method, stopFade. It returns at once when no fade is running, so an ordinary selection leaves the fill's opacity untouched. It also stops the stopwatch, which the finishing branch does not do today. That should have no visible effect, because the elapsed time only matters while the fade flag is set. The finishing branch still clears _selected first and repaints last.

Zero is a legal value for both settings. A duration of 0 with a positive delay means hold and then drop: negative time lands in the hold branch, time below the duration cannot occur, and anything above zero finishes, so the division never sees a zero divisor. With both at 0 there is nothing to animate, so the setter takes the immediate path. If it entered the animated branch anyway, the button would stay selected until a later tick, which is a pointless delay for a button told not to wait.

Negative values are refused with ArgumentOutOfRangeException in both setters. Clamping them to zero would hide a mistake in a screen's setup. A negative duration would finish without any fade at all, and a negative delay would start the fade partway through, and neither is something a caller could sensibly mean. Because the settings are read on every tick, a change made during a fade applies from the next tick; I accept a possible jump in opacity there, since these are probably set once during initialisation.

The callers look like designer-managed screens, with assignments such as AnimateSelection and SelectedColor made on each button. I therefore mark both properties with DefaultValue, so that a designer has no reason to write out unchanged timings, and this needs the System.ComponentModel import. The constants behind the attributes also set the initial fields in the constructor, so the two cannot drift apart. The AnimateSelection summary promises fading in as well as out, which has never been true of the setter, so I correct it while pointing to the timings.

Tests should pin the default opacity at 100 ms, the hold at full strength, the halfway value after a delay, and completion past the combined time. They should also cover reselecting mid-fade, both settings at 0, and the exception for minus 1. One consequence is worth remembering for callers: Selected keeps returning true through the hold as well as the fade, so a long delay lengthens that period. That follows from how the fade already works, and I state it in the documentation of the delay.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +24,8 @@
             this._selectedColor                     = Color.FromArgb(192, 192, 255);
             this._deSelectedColor                   = Color.White;
             this._labelText                         = "Unlabled";
+            this._fadeDelay                         = DefaultFadeDelay;
+            this._fadeDuration                      = DefaultFadeDuration;
             InitializeComponent();
             // The handler is attached to a library-wide static event, so every tick of the drawing
             // display reaches each button created.
@@ -37,6 +40,13 @@
         private bool                                    _selected;
         private bool                                    _animateSelection;
 
+        // Default timing of the deselect animation, in milliseconds.
+        private const int                               DefaultFadeDelay = 0;
+        private const int                               DefaultFadeDuration = 400;
+
+        private int                                     _fadeDelay;
+        private int                                     _fadeDuration;
+
         private Color                                   _selectedColor;
         private Color                                   _deSelectedColor;
         private string                                  _labelText;
@@ -49,15 +59,21 @@
             get => _selected;
             set
             {
-                // Assigning the current value does nothing, so a fade already running is not
-                // restarted.
+                // Selecting during a fade ends the fade, so that the button stays selected.
+                if (value)
+                {
+                    stopFade();
+                }
+
+                // Assigning the current value does nothing more. _selected stays true until a fade
+                // is over, so deselecting again during a fade starts the fade over.
                 if (value != _selected)
                 {
                     if (DesignMode)
                     {
                         this._selected = value;
                     }
-                    else if (_animateSelection && !value)
+                    else if (_animateSelection && !value && (_fadeDelay > 0 || _fadeDuration > 0))
                     {
                         _animationTimer.Stop();
                         _disappearing = true;
@@ -87,7 +103,53 @@
         }
 
         /// <summary>
-        /// Determines whether the button animates (fades in/out) when is selected status changes.
+        /// Gets or sets how long the button holds its selected look after an animated deselect,
+        /// before it starts to fade. <see cref="Selected"/> stays true until the fade is over.
+        /// </summary>
+        /// <value>
+        /// The delay in milliseconds; 0 starts the fade at once.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultFadeDelay)]
+        public int FadeDelay
+        {
+            get => _fadeDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fade delay cannot be negative.");
+                }
+
+                _fadeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the fade itself lasts, once the delay has passed.
+        /// </summary>
+        /// <value>
+        /// The duration in milliseconds; 0 drops the selected look without fading.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultFadeDuration)]
+        public int FadeDuration
+        {
+            get => _fadeDuration;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fade duration cannot be negative.");
+                }
+
+                _fadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the button fades out when it is deselected, timed by
+        /// <see cref="FadeDelay"/> and <see cref="FadeDuration"/>. Selecting is never animated.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [animate selection] is set to animate; otherwise, <c>false</c>.
@@ -220,19 +282,25 @@
                 return;
             }
 
-            // Opacity falls linearly over 400 ms. For example, at 100 ms it is 1 - 100/400 = 0.75.
-            float ms = _animationTimer.ElapsedMilliseconds;
-            if (_disappearing && ms < 400)
-            {
-                float ratio = (ms * 1.0f) / 400.0f;
+            // Time since the delay ran out; negative while the button still holds its selected look.
+            float ms = _animationTimer.ElapsedMilliseconds - _fadeDelay;
+            if (_disappearing && ms < 0)
+            {
+                // A fade that was started over may have left the outline partly transparent.
+                (rectOutline.Fill as Prodige.Drawing.Styles.SolidFill).Opacity = 1.0f;
+            }
+            else if (_disappearing && ms < _fadeDuration)
+            {
+                // Opacity falls linearly over the fade duration. For example, 100 ms into a fade of
+                // 400 ms it is 1 - 100/400 = 0.75.
+                float ratio = ms / _fadeDuration;
                 (rectOutline.Fill as Prodige.Drawing.Styles.SolidFill).Opacity = 1.0f - ratio;
             }
-            else if (_disappearing && ms > 400)
-            {
-                // At exactly 400 ms neither branch runs, so the fade finishes on the next tick.
+            else if (_disappearing && ms > _fadeDuration)
+            {
+                // At exactly the fade duration no branch runs, so the fade finishes on the next tick.
                 _selected = false;
-                _disappearing = false;
-                (rectOutline.Fill as Prodige.Drawing.Styles.SolidFill).Opacity = 1.0f;
+                stopFade();
                 // Opacity is set back to full before the repaint, so the next selection shows at
                 // full strength in the deselected-then-selected colours.
                 updateGui();
@@ -240,6 +308,22 @@
         }
 
         /// <summary>
+        /// Ends a running fade and shows the outline at full strength again. Does nothing when no
+        /// fade is running.
+        /// </summary>
+        private void stopFade()
+        {
+            if (!_disappearing)
+            {
+                return;
+            }
+
+            _animationTimer.Stop();
+            _disappearing = false;
+            (rectOutline.Fill as Prodige.Drawing.Styles.SolidFill).Opacity = 1.0f;
+        }
+
+        /// <summary>
         /// Updates the GUI.
         /// </summary>
         private void updateGui()
